The answer Proto51401803 and the push Proto81401804 each carry a list of reward states, but neither can tell how many rewards are in a given state. Any badge or counter has to walk the raw list itself. Let both messages answer that directly, leaving the wire format unchanged.

Proto51401803 and Proto81401804 are plain data holders: tagged fields plus getTypeId. Both hold reward_states as a list of ints, and the comment in the push already says the shape matches the answer apart from the tag number. So code that wants to show how many rewards are in some state has to write its own loop, once for the answer and again for the push. DayRechargeProxy builds the requests Proto11401804 and Proto11401805, which carry a reward index, so it is probably the place that would want such a count; that still has to be checked.

I give both messages the same method, countRewardsInState, which takes the state and returns the number of entries equal to it. The caller supplies the state because nothing in these contracts says what each number means, and a name such as "claimable" would be a guess. A shared base class would avoid the repeated loop, but protobuf-net treats inheritance between contracts as something to be declared, and I don't want to go near the wire layout for a few lines. A method carries no ProtoMember, so serialisation ignores it, and the tags and field types stay as they are.

Take a push whose reward_states holds 2, 1, 1, 0. At present the message offers only the list, and the caller has to loop to learn that two entries are 1. With the method, asking for 1 gives 2, asking for 0 gives 1, and asking for 5 gives 0. An empty list gives 0 for any state, so a message without entries needs no special case. Zero counts like any other value, since it is an entry in the list and not an absent field.

A test should pin those counts on both classes, including the empty list. It should also check that a message serialises to the same bytes before and after the method is called, because the method only reads. I use an indexed loop rather than LINQ, so there is no new import and no temporary list is allocated if a screen asks often.

@@ -136,6 +136,17 @@
 		[ProtoMember(3)] public long start_tick;
 		[ProtoMember(4)] public long end_tick;
 		public int getTypeId() { return 51401803; }
+
+		/// <summary>
+		/// Number of reward_states entries equal to state; a local helper, not part of the wire layout.
+		/// </summary>
+		public int countRewardsInState(int state)
+		{
+			int count = 0;
+			for (int i = 0; i < reward_states.Count; i++)
+				if (reward_states[i] == state) count++;
+			return count;
+		}
 	}
 
 	[ProtoContract]
@@ -196,5 +207,16 @@
 		/// </summary>
 		[ProtoMember(3)] public List<int> reward_states = new List<int>();
 		public int getTypeId() { return 81401804; }
+
+		/// <summary>
+		/// Same count as in Proto51401803, taken over the states of this push.
+		/// </summary>
+		public int countRewardsInState(int state)
+		{
+			int count = 0;
+			for (int i = 0; i < reward_states.Count; i++)
+				if (reward_states[i] == state) count++;
+			return count;
+		}
 	}
 }
